The number display can only show two digits, but nothing handles counts of 100 or more: the tens digit is then asked for a value above 9, which has no texture, so the reading is meaningless. Such counts should read 99. The digit sizes are also hard to tune, because the same widths are repeated through the branches and a digit is often resized twice in one update. Each width should be stated once and each digit sized once per update. Everything shown for 0 to 99 must stay exactly as it is, including the narrower 1.

The display has two digits, dOne and dTen, and setTime accepts any ushort. The only question it asks about size is whether count is greater than 9. Everything from 10 up to 65535 therefore goes down the same two-digit branch, although only 10 to 99 really fit there. The comment above the tens calculation already admits it: counts of 100 or more give a value above 9, which setNumber matches to no texture.

Taking 137 as an example, the present lines compute lower as 7 and upper as 13. The ones digit gets a sensible 7, while the tens digit is asked for 13. What is on screen then depends on how DigitModel treats an unmatched number; probably it keeps whatever texture it had, which would make the reading wrong without looking broken. Either way, the player cannot learn the real count from it.

The second problem is how the widths are written. In the two-digit branch the ones digit gets x = 0.24 and z = 0.3, and then the scale is read back and x is written again, as 0.17234042 for a 1 or as 0.24 once more for anything else. That else arm repeats what was just assigned. The tens digit has its own copy of the same pair of numbers, and the single-digit branch has a third variation with 0.28 and 0.20106383. Retuning the two-digit width today means finding three separate 0.24 literals.

I want to handle both together, because they are the same piece of logic: which two digits are shown and how wide each one is. For the range, I hold count at 99 before the branch on 9. Since the limit is applied to the parameter itself, lower and upper are both derived from the limited value, and neither can leave 0 to 9. Applying the limit only to upper would be worse: 137 would read 97, mixing a held tens digit with a live ones digit.

The obvious alternative is a third digit for hundreds. The class has no model for one, the scene would have to supply it, and the x positions and scales would need a new arrangement to fit. The scene code creates the NumberContainer and hands it to Sun, so a further digit would also need wiring there. A display that stops at its highest reading is familiar and needs nothing from outside. Hiding both digits for large counts is another option, but that throws away the useful fact that the count is high.

For the widths, I put the four x scales into named constants and let one small function, digitWidth, choose between them from the digit and whether it stands in a pair. I considered keeping only the two normal widths and deriving the narrow ones from a shared ratio, since both come to roughly 0.718 of the normal width. Multiplying floats could shift the last bits of 0.17234042 or 0.20106383, though, and the aim is an identical picture for 0 to 99. Explicit values avoid that question entirely.

With the width known up front, the ones digit needs a single scale assignment in each branch. For 1, the present lines write x = 0.28 and z = 0.35, then read the scale back and write x = 0.20106383. The new lines go straight to x = 0.20106383 with z = 0.35. For 41, the ones digit goes straight to 0.17234042 with z = 0.3, and the tens digit, a 4, gets 0.24. The final scales match today's in both cases; only the intermediate write disappears.

The tens digit deserves some care. Its z scale is never assigned in this branch, only x, whereas the ones digit gets both. It is tempting to push both digits through one routine that sets x and z, but that would start forcing a z on the tens digit that it does not get now, and its z in the scene may differ. So digitWidth returns only a width, and each place still decides which axes it writes.

The tens value also goes through Mathf.Floor, which does nothing because count / 10 is already an integer division. I use the plain division, and the comment explaining the redundant call goes with it. The warning there about 100 and above stops being true once the limit is in place, so it has to go as well. The description at the top of the class should state the new limit.

Sun casts its count to ushort when it calls setTime, so the signature has to stay as it is. A negative count, if Sun ever lets one through, would wrap to a large value: -1 arrives as 65535, which today asks the tens digit for 6553 and would now read 99. Whether that can happen still has to be checked in Sun, and it belongs there rather than here. The new constants are private, so they add nothing to the two public digit fields that the scene fills in.

A test should pin the boundaries by looking at the numbers and scales the two digits receive. 99 and 100 should both give 9 and 9 at width 0.24, and 65535 the same. 10 should give a narrow tens digit beside a normal 0, and 11 should be narrow on both sides at 0.17234042. 1 should use 0.20106383 with z = 0.35. Going from 41 to 7 should return the ones digit to x = 0 at width 0.28, and the tens digit's z scale should be the same before and after every call.

@@ -2,7 +2,7 @@
  * Shows a count of up to two digits through two DigitModel children, placing and scaling the ones
  * digit according to whether a tens digit is shown. Counts above 9 move the ones digit to x = -1
  * at a smaller scale. Single-digit counts put it at x = 0 with a larger scale and hide the tens
- * digit. A digit 1 gets a narrower x scale in every case.
+ * digit. A digit 1 gets a narrower x scale in every case. Counts above 99 are shown as 99.
  */
 using Boo.Lang.Runtime;
 using UnityEngine;
@@ -13,12 +13,26 @@
 	public DigitModel dOne;
 	public DigitModel dTen;
 
+	private const ushort MaxCount = 99;
+
+	// The x scales of a digit, beside another digit and alone. The narrow ones are for a 1.
+	private const float PairWidth = 0.24f;
+	private const float PairNarrowWidth = 0.17234042f;
+	private const float SingleWidth = 0.28f;
+	private const float SingleNarrowWidth = 0.20106383f;
+
 	public NumberContainer()
 	{
 	}
 
 	public virtual void  setTime(ushort count)
 	{
+		// There are only two digits, so larger counts hold at the highest one that fits.
+		if (count > MaxCount)
+		{
+			count = MaxCount;
+		}
+		
 		if (count > 9)
 		{
 			ushort lower = (ushort) (count % 10);
@@ -28,44 +42,17 @@
 			onePosition.x = -1;
 			this.dOne.transform.localPosition = onePosition;
 			Vector3 oneScale = this.dOne.transform.localScale;
-			oneScale.x = 0.24f;
+			oneScale.x = digitWidth(lower, true);
 			oneScale.z = 0.3f;
 			this.dOne.transform.localScale = oneScale;
 			
-			// The scale is read again after the write above, so only x changes here and z stays at
-			// 0.3.
-			if (lower == 1)
-			{
-				oneScale = this.dOne.transform.localScale;
-				oneScale.x = 0.17234042f;
-				this.dOne.transform.localScale = oneScale;
-			}
-			else
-			{
-				oneScale = this.dOne.transform.localScale;
-				oneScale.x = 0.24f;
-				this.dOne.transform.localScale = oneScale;
-			}
-			
-			
-			// Integer division already truncates, so Floor leaves the value as it is: for 37 this
-			// gives 3 and the ones digit gets 7. Counts of 100 or more give a value above 9, which
-			// setNumber matches to no texture.
-			ushort upper = (ushort) Mathf.Floor(count / 10);
+			ushort upper = (ushort) (count / 10);
 			this.dTen.setNumber(upper);
 			
-			if (upper == 1)
-			{
-				Vector3 tenScale = this.dTen.transform.localScale;
-				tenScale.x = 0.17234042f;
-				this.dTen.transform.localScale = tenScale;
-			}
-			else
-			{
-				Vector3 tenScale = this.dTen.transform.localScale;
-				tenScale.x = 0.24f;
-				this.dTen.transform.localScale = tenScale;
-			}
+			// Only x is set here; the tens digit keeps its own z scale.
+			Vector3 tenScale = this.dTen.transform.localScale;
+			tenScale.x = digitWidth(upper, true);
+			this.dTen.transform.localScale = tenScale;
 		}
 		else
 		{
@@ -76,19 +63,22 @@
 			onePosition.x = 0;
 			this.dOne.transform.localPosition = onePosition;
 			Vector3 oneScale = this.dOne.transform.localScale;
-			oneScale.x = 0.28f;
+			oneScale.x = digitWidth(count, false);
 			oneScale.z = 0.35f;
 			this.dOne.transform.localScale = oneScale;
 			
-			if (count == 1)
-			{
-				oneScale = this.dOne.transform.localScale;
-				oneScale.x = 0.20106383f;
-				this.dOne.transform.localScale = oneScale;
-			}
-			
 			this.dTen.killVisible();
 		}
+	}
+
+	// Gives the x scale for a digit; paired is true when both digits are shown.
+	private static float digitWidth(ushort digit, bool paired)
+	{
+		if (digit == 1)
+		{
+			return paired ? PairNarrowWidth : SingleNarrowWidth;
+		}
+		return paired ? PairWidth : SingleWidth;
 	}
 
 	public virtual void  killVisible()
